Creating the crash reporting disclaimer view model does more than it needs to. It writes the stored consent back to the general settings preferences unchanged, raises a change notification nobody can be listening to yet, and builds the window remote even if the window is never opened. Assigning the consent value it already has costs another preference write and notification.

Make creation light and let only real consent changes reach the preferences and raise a notification. Build the remote when it is first asked for, accepting that a failure to build it then surfaces at that point. Real toggles must behave as today.

The work this view model does falls into two moments: when it is created, and when the consent value is assigned. Both do things whose result is already in place. Creation matters because the program binds the interface to this class as a singleton, so the constructor runs once, probably while the application is starting and whether or not anyone opens the disclaimer. Assignment matters because it is the path a toggle in the view goes through.

In the present code Initialize sets DisplayName, asks the remote factory for a remote, and then assigns AllowCrashReporting from _preferences.AllowCrashReporting. That last assignment looks like loading, but there is nothing to load into. The property has no backing field, and its getter returns the preference itself. The statement therefore reads a value from the preferences and hands the same value straight back to them.

The write goes through the setter, which has no condition. It stores the value and then calls NotifyOfPropertyChange with a lambda. I can't say from here what a preference write costs, but a settings object probably does more on a set than fill a field, perhaps saving or telling its own listeners. Whatever the price, paying it to store an identical value buys nothing.

The notification raised during construction is wasted as well. The constructor has not returned when Initialize runs, so no view can have subscribed to this object. When a view does bind, it reads the getter and gets the current preference. Dropping the assignment from Initialize loses no information for anyone who holds the finished object.

A concrete case makes this plain. Suppose the stored consent is true. Under the present lines, creating the view model reads true, writes true, raises one notification for AllowCrashReporting and builds a remote. Under the new lines, creating it writes nothing, raises nothing for that property and builds no remote. Reading AllowCrashReporting afterwards gives true in both cases, because the getter goes to the same place.

The setter needs its own condition, since removing the call from Initialize only cures one caller. I compare the incoming value with _preferences.AllowCrashReporting and return if they are equal. With false stored and false assigned, the present lines make one write and raise one notification, while the new lines do neither. With true stored and false assigned, both versions write false once and raise one notification, in that order, so a real toggle is unaffected.

Comparing against the preference and not against a remembered copy is deliberate. The preference can be changed elsewhere, and a private copy would go stale. If the copy said true while the store had since become false, assigning true would be skipped wrongly and the user's choice would be lost. Reading the store costs one getter call and keeps it the only source of truth, which is the design the existing comment describes.

There is one awkward sequence to think through. The preference is changed to true elsewhere, no notification is raised here, and a bound toggle still shows false. The user clicks it and the view assigns true. The new setter finds true already stored and returns silently. That is fine: the control shows true because the user just put it there, and the store agrees. Letting outside changes raise a notification would be a separate behaviour, and I leave it alone.

The lambda passed to NotifyOfPropertyChange is a smaller cost on the same path. It is an expression tree, built afresh on each call only so that a property name can be taken out of it. Caliburn.Micro also accepts the name as a string, and listeners receive the same property name either way. I put the name in a constant next to the fields, with a comment saying it must match the property. The loss is that the compiler no longer checks it on a rename, so a test should cover it. I avoid nameof because I am not sure which compiler version the project builds with.

The remote is the remaining piece of up-front work. It is only reachable through the Remote property, so nobody can use it before reading that property. I hold it in a Lazy and let Remote return its Value, with the factory call moved into a small private method that passes the same arguments, BuildDialog and WaysToDisappear.Close. Lazy suits this better than a null check on a plain field, because its default mode runs the factory once even when two threads read together, and it remembers a null result too.

Deferring it has consequences I accept knowingly. If the factory throws, the exception now appears on the first read of Remote and not out of the constructor, and Lazy rethrows the same failure on later reads. BuildDialog is also looked up at that first read. What still has to be checked is whether the factory registers the remote somewhere as a side effect that other code counts on before Remote is read. That is probably not so, since the object is handed out through the property, but it deserves a look at the factory before merging.

I also consider keeping Initialize as it is and relying on the new condition in the setter to swallow the redundant write. It would work, but it would leave a statement that can never do anything useful, with a comment needed to explain why. Removing it is clearer. Initialize stays as a protected method, because a derived class may call it, and it now sets only the title.

Some comments become false and have to move with the code. The guard in the constructor is explained by Initialize dereferencing all three dependencies, which stops being true. The guard itself matters more now, because without it a missing dependency would only show up at a later property read. The file's opening description also says that Initialize builds the remote and loads the consent, so it has to tell the new story.

Tests should use fakes that count calls. Creating the view model should leave zero consent writes and zero calls to the remote factory. Reading Remote twice should give the same instance from exactly one factory call. Assigning the stored value should cause no write and no event, and assigning the opposite value should cause one write and one PropertyChanged event whose name equals the property's name. A last check should change the fake preference directly and confirm that the getter returns the new value and that the setter compares against it.

@@ -1,10 +1,12 @@
 /*
  * Backs a floating disclaimer window about crash reporting. The constructor checks its three
- * dependencies, then Initialize sets the title, builds the window remote from the crash reporter's
- * BuildDialog, and loads the current consent. AllowCrashReporting reads and writes the general
- * settings preferences directly and raises change notification, so the view's toggle writes
- * straight into those preferences. A detail click shows a fixed sample report in a message box,
- * and a close click closes the screen.
+ * dependencies and Initialize sets the title; neither touches the preferences or the remote
+ * factory, so creating the view model stays cheap when the window is never opened. The window
+ * remote is built from the crash reporter's BuildDialog when Remote is first read.
+ * AllowCrashReporting reads the general settings preferences directly. Its setter writes to them
+ * and raises change notification only when the value differs from the stored one, so the view's
+ * toggle still writes straight into those preferences. A detail click shows a fixed sample report
+ * in a message box, and a close click closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		private readonly IGeneralSettingsPreferences _preferences;
 		private readonly ICommonRemoteFactory _commonRemoteFactory;
 		private readonly ICrashReporterOption _crashReporter;
+		private readonly Lazy<IWindowRemote> _remote;
+
+		/// <summary>
+		/// Must match the name of the AllowCrashReporting property. Passing the name as a string
+		/// saves building an expression tree for each notification.
+		/// </summary>
+		private const string AllowCrashReportingPropertyName = "AllowCrashReporting";
 
 		/// <summary>
 		/// Fixed sample text whose only use is as the body of the message box in OnDetailClicked.
@@ -76,13 +85,14 @@
 
 		public RaygunDisclaimerViewModel(ICommonRemoteFactory commonRemoteFactory, ICrashReporterOption crashReporter, IGeneralSettingsPreferences preferences)
 		{
-			// Checked before any field is set, because Initialize dereferences all three
-			// dependencies.
+			// Checked here because the dependencies are first used by later property reads, where
+			// a missing one would be harder to trace.
 			GuardClause.Confirm("RaygunDisclaimerViewModel constructor.", preferences, crashReporter, commonRemoteFactory);
 
 			_preferences = preferences;
 			_commonRemoteFactory = commonRemoteFactory;
 			_crashReporter = crashReporter;
+			_remote = new Lazy<IWindowRemote>(BuildRemote);
 
 			Initialize();
 		}
@@ -90,10 +100,8 @@
 		protected void Initialize()
 		{
 			DisplayName = "Talvitra Crash Reporting Disclaimer";
-			Remote = _commonRemoteFactory.CreateRemote(_crashReporter.BuildDialog, WaysToDisappear.Close);
-			// Going through the setter writes the same value back to the preferences and raises
-			// one change notification for the view.
-			AllowCrashReporting = _preferences.AllowCrashReporting;
+			// The consent needs no loading, because AllowCrashReporting reads the preferences on
+			// every get. The remote waits for the first read of Remote.
 		}
 
 		#region IUserContentRendering
@@ -110,12 +118,19 @@
 			// There is no backing field, so the preferences object is the only store of this
 			// value. Changes made elsewhere show on the next read, but only this setter raises the
 			// notification.
-			get {  return _preferences.AllowCrashReporting; } 
-			set { 
-		
-				_preferences.AllowCrashReporting = value; 
-				NotifyOfPropertyChange(() =>AllowCrashReporting); 
+			get { return _preferences.AllowCrashReporting; }
+			set
+			{
+				// Compared with the preferences and not with a remembered copy, which could be
+				// stale after a change made elsewhere.
+				if (_preferences.AllowCrashReporting == value)
+				{
+					return;
 				}
+
+				_preferences.AllowCrashReporting = value;
+				NotifyOfPropertyChange(AllowCrashReportingPropertyName);
+			}
 		}
 		public void OnCloseClicked(object sender, MouseEventArgs args)
 		{
@@ -126,7 +141,19 @@
 
 		#region IWindowViewModel
 
-		public IWindowRemote Remote { get; private set; }
+		/// <summary>
+		/// Built on the first read; every later read returns the same instance.
+		/// </summary>
+		public IWindowRemote Remote { get { return _remote.Value; } }
+
+		/// <summary>
+		/// Runs at most once, when Remote is first read. An exception thrown here reaches that
+		/// reader and is thrown again on later reads.
+		/// </summary>
+		private IWindowRemote BuildRemote()
+		{
+			return _commonRemoteFactory.CreateRemote(_crashReporter.BuildDialog, WaysToDisappear.Close);
+		}
 
 		#endregion IWindowViewModel
 
